Several rod actions can be silently ignored, and nothing says why. Damage can be skipped for any of four reasons, or stop halfway when the bone already has a joint. CastFish can hold a taken fish back for a later call. ForceThrow can start no cast at all. When testing breaks, strikes or casts, the console shows nothing, or only an uninformative line. Each of these outcomes should leave a clear console message. It should name the rod, the reason and the values involved, and the game's behaviour should stay the same.

The rod has several entry points that other systems call and then trust to have done something. Damage breaks the tip, but it first checks one compound condition: a tutorial is running, the rod is already damaged, there are fewer than 4 rod line points, or the current fish is already got. If any of these holds, it returns with no trace. Further down, if the parent bone already has a ConfigurableJoint, it also returns. By then it has added rigidbodies and a layer change, but it has not touched save data, raised OnRodDamaged, OnDamage or OnEquipmentBreak, or cut the line. That half-finished state is the hardest of all to diagnose.

CastFish is the strike entry. It logs "Zaciecie" as soon as there is a takeFish and no currentFish. It then moves the fish on only when fishingLine.linelenghtDiferent is above zero. Otherwise takeFish stays and the call ends. The console therefore reports a strike that never happened, and there is no message to correct that impression.

ForceThrow starts a cast only when LureHookWaterDisplacement is set. When it is missing, the method simply zeroes throwPower. FPlayer checks that same field before casting, so reaching this path with no displacement probably means the tackle was wired wrongly, which is worth a warning. The far branch logs "Throw Force!!!", which says nothing about the rod or the distance. A far cast builds its landing point from throwForcePower, so a value of zero or below puts the landing point at the player's own horizontal position, or behind it. The near branch logs nothing at all.

I want one message per reason, each naming the rod through base.name. The compound condition in Damage therefore becomes four separate ifs in the same order, each logging and returning. Evaluation stays the same: the original OR short-circuits left to right with no side effects other than reading TutorialManager.Instance, and the split checks read the same things in the same order. The fishingLine null case still falls through as before, because the length check keeps its `(bool)fishingLine &&` guard. I use plain Debug.Log for the expected cases (tutorial, already damaged, fish got) and Debug.LogWarning for the too-short point array, because that is a rod setup problem. The existing-joint return gets a warning that names the parent bone and says that save data and events are skipped. The comment above it stays true.

I considered adding a guard for indexOfslot still being -1 before the save-data calls. That would change behaviour, because it turns an exception into a skip, and it is a different job from explaining the outcomes that already exist. I also leave the existing "Zaciecie" and "Throw Force!!!" lines unchanged, since other tools or people may search for them. The new messages sit next to them instead of replacing them.

In CastFish, an else on the linelenghtDiferent check logs the current value and says that takeFish is kept for a later strike. In ForceThrow, the near branch logs the name of the target it aims at. The far branch warns when throwForcePower is zero or negative. A new else on the displacement check warns with rodType and the throwPower value from before it is zeroed. throwPower is still zeroed afterwards in every case, and the cast flags, events and whoosh invocation stay where they are.

Two examples. Damage on a rod whose line has 3 rod line points returns silently today. Afterwards it returns at the same point and logs a warning that only 3 rod line points exist and at least 4 are needed. CastFish with a takeFish and linelenghtDiferent of -0.2 logs "Zaciecie" and stops today. Afterwards it also logs that the strike was deferred with linelenghtDiferent -0.2, and assignFish stays null just as before.

No caller sees a difference: every public signature, event and field is untouched, and only console output is added. A test should call Damage under each of the four early-exit conditions and check that exactly one message appears and that isDamaged keeps its earlier value. It should call ForceThrow with no displacement and check that throwPower is zero and a warning was logged. It should call CastFish with a non-positive linelenghtDiferent and check that takeFish is still set.

@@ -529,8 +529,24 @@
 	/// </summary>
 	public void Damage()
 	{
-		if ((bool)TutorialManager.Instance || isDamaged || ((bool)fishingLine && fishingLine.rodLinePoints.Length < 4) || ((bool)currentFish && currentFish.isGetFish))
-		{
+		if ((bool)TutorialManager.Instance)
+		{
+			Debug.Log("FRod.Damage ignored on " + base.name + ": tutorial is active");
+			return;
+		}
+		if (isDamaged)
+		{
+			Debug.Log("FRod.Damage ignored on " + base.name + ": rod is already damaged");
+			return;
+		}
+		if ((bool)fishingLine && fishingLine.rodLinePoints.Length < 4)
+		{
+			Debug.LogWarning("FRod.Damage ignored on " + base.name + ": only " + fishingLine.rodLinePoints.Length + " rod line points, at least 4 are needed");
+			return;
+		}
+		if ((bool)currentFish && currentFish.isGetFish)
+		{
+			Debug.Log("FRod.Damage ignored on " + base.name + ": fish is already got");
 			return;
 		}
 		// With 8 line points the break is at index 4: the parent of point 4 swings, and the parent
@@ -546,6 +562,7 @@
 		// An existing joint ends the method here, before the save data, events and CutLine.
 		if (parent.TryGetComponent<ConfigurableJoint>(out var component))
 		{
+			Debug.LogWarning("FRod.Damage stopped on " + base.name + ": " + parent.name + " already has a ConfigurableJoint, save data, events and line cut are skipped");
 			return;
 		}
 		component = parent.gameObject.AddComponent<ConfigurableJoint>();
@@ -1198,6 +1215,10 @@
 			FRod.OnFishTake?.Invoke();
 			SubNaturalBait();
 		}
+		else
+		{
+			Debug.Log("FRod.CastFish deferred on " + base.name + ": linelenghtDiferent is " + fishingLine.linelenghtDiferent + ", takeFish kept for a later strike");
+		}
 	}
 
 	public void SubNaturalBait()
@@ -1231,13 +1252,22 @@
 			if ((bool)currentPlayer.currentNearThrowTarget)
 			{
 				isTargetNearThrow = true;
+				Debug.Log("FRod.ForceThrow near cast on " + base.name + " toward " + currentPlayer.currentNearThrowTarget.name);
 			}
 			else
 			{
 				isTargetFarThrow = true;
 				Debug.Log("Throw Force!!!");
+				if (throwForcePower <= 0f)
+				{
+					Debug.LogWarning("FRod.ForceThrow far cast on " + base.name + " with throwForcePower " + throwForcePower + ", the landing point lands at or behind the player");
+				}
 				OnRodWhooshStart?.Invoke(throwPower, base.transform);
 			}
+		}
+		else
+		{
+			Debug.LogWarning("FRod.ForceThrow ignored on " + base.name + ": no lure or hook water displacement is connected (rodType " + rodType + ", throwPower " + throwPower + ")");
 		}
 		throwPower = 0f;
 	}
